The antelope tooltip gives the player no warning when the herd is doing badly. A yield lowered by a poor relationship appears as a bare number, with no hint that a better relationship would bring more, and the countdown looks the same with two turns left as with twenty.

A reduced food yield should stand out and be shown beside the best possible yield, and the countdown should stand out during its last five turns. At full yield, with plenty of turns left, or for an endless task, the tooltip should read as it does now. The amounts actually granted must not change.

The tooltip is built in the DynamicText lambda. It asks GetFoodBonusValue for the yield, keeps it in a local called food, and passes food.ToString() as the first argument of task_antelope_text. The countdown is either an empty string for an endless task or turns_left_text filled with Complexity minus Progress. Both values reach the player without any sign of whether they are good or bad, although the relationship value beside them already travels with a colour from Global.GetColorByValue.

The yield is the more misleading of the two. According to its summary, GetFoodBonusValue gives 0.2 for an aggressive herd, 0.3 for a distrustful one and 0.4 otherwise. A player who sees 0.2 has no way to learn from the tooltip that this is half of what the herd can give, so the link between improving the relationship and getting more food stays hidden. The countdown has a similar gap: it is a plain number until the turn it runs out, when the herd probably migrates or is lost.

For the yield I want the current amount followed by the best one, with the current amount coloured. That needs no new words, which matters because the sentences of this tooltip come from LocalizationManager. A phrase such as "reduced by relationship" would need a new key in every language, and I cannot supply that from this class. A slash between two numbers reads the same everywhere, and since the food argument is already a string, the localized text can take the longer value in the same slot.

The best yield has no name of its own today. The summary of DomesticatedBonus says that the constant is both the authority per turn after domestication and the top food yield, and the last branch of GetFoodBonusValue returns it. Comparing the tooltip's food against a constant named for domestication would be confusing, and tuning the authority bonus would silently move the food ceiling. I therefore give the food ceiling its own constant, BestFoodYield, also 0.4f, and return it from that branch. The result is the same number, so the amounts granted do not move, and both summaries then describe what each constant is for.

For the colour I wrap the text in a Unity rich text tag through one small helper, Highlight, so the yield and the countdown share the same look. I considered reusing relationColor, but it reflects the relationship value and not the yield or the remaining turns, and it could suggest a good state next to an expiring countdown. A fixed warning colour says one thing only. This rests on the tooltip label accepting rich text, which is probably so because a colour is already handed to the same text, but it is worth confirming on screen.

Take an aggressive herd with complexity 20 and progress 16. Under the present lines the food argument is "0.2" and the countdown is the plain text for 4 turns. Under the new lines the food argument becomes a coloured "0.2" followed by " / 0.4", and the whole countdown text is coloured, because 4 is within the limit of 5. The decimal separator still follows the current culture, because I keep the parameterless ToString for both numbers.

Now take a herd on good terms with progress 5. The yield is 0.4, GetFoodText sees that it is not below BestFoodYield and returns just "0.4", exactly as before. The countdown is 15, above the limit, so it is passed on untouched. Comparing the floats directly is safe here because the best case returns the very constant it is compared with, not a computed sum.

The limit of the countdown is inclusive: 5 turns left is highlighted and 6 is not. Five is a quarter of the task's complexity of 20, which leaves the player some time to react without colouring the text for most of its life. An endless task must keep its empty string, with no tag around it, so the subtraction and the comparison both sit inside the check for Endless. I keep the difference in an inferred local so that the number handed to turns_left_text has the same type as today.

The map generator and the random antelope event only create the template or start tasks from it, so neither has to change. No constructor argument, task name or icon is touched, and the new constants and helpers are all private. The opening comment of the class does need a sentence about the highlighting, since it describes the tooltip.

A test should pin down the tooltip for each relationship state: both poor states show the coloured amount beside 0.4, and any other shows 0.4 alone. It should also check the countdown at 6, 5 and 0 turns left, and an endless task whose countdown argument stays empty. Finally, the yield from GetFoodBonusValue should still be 0.2, 0.3 and 0.4, so that a change in presentation never leaks into the economy.

@@ -3,7 +3,8 @@
  * domestication, plus abilities for removal on failed migration, a food modifier on cells and
  * migration away from improved land, alongside the shared attack, worship, domesticate and feed
  * actions. Food yield comes from GetFoodBonusValue, which both the tooltip and the modifier use,
- * so the shown and applied amounts follow the same relationship rule. The template keeps no
+ * so the shown and applied amounts follow the same relationship rule. The tooltip highlights a
+ * yield below the best one and the last turns of the countdown. The template keeps no
  * instance state to save.
  */
 using System;
@@ -14,10 +15,21 @@
 {
 	public const string TaskName = "task_antelope_name";
 	/// <summary>
-	/// Authority per turn once domesticated. It is also the food yield at the best relationship
-	/// state.
+	/// Authority per turn once domesticated.
 	/// </summary>
 	private const float DomesticatedBonus = 0.4f;
+	/// <summary>
+	/// Food yield at the best relationship state. The tooltip shows any lower yield beside it.
+	/// </summary>
+	private const float BestFoodYield = 0.4f;
+	/// <summary>
+	/// The tooltip highlights the countdown once this many turns or fewer are left.
+	/// </summary>
+	private const int FewTurnsLeft = 5;
+	/// <summary>
+	/// Rich text colour of the values highlighted in the tooltip.
+	/// </summary>
+	private const string WarningColor = "#e05040";
 	private const float FoodBonus = 10f;
 	public const string IconId = "icon_antelope";
 
@@ -32,7 +44,7 @@
 			.DynamicText((ctx, cell) =>
 			{
                 var currentTask = cell.FindTask(TaskName);
-				float food = GetFoodBonusValue(ctx);
+				var foodText = GetFoodText(GetFoodBonusValue(ctx));
 				bool domesticated = currentTask.Has().DomesticatedStateIn("domesticated_true");
 				float relation = ctx.GetCharacteristic(CharacteristicType.Relationship);
 				var relationColor = Global.GetColorByValue(relation, true);
@@ -43,9 +55,18 @@
 				authority = string.IsNullOrEmpty((authority + domesticationTooltip)) ? "\n" : authority;
 				// Endless tasks show no countdown. Otherwise, for example, complexity 20 and
 				// progress 5 show 15 turns left.
-				var turnsLeft = currentTask.Endless ? string.Empty : LocalizationManager.Get("turns_left_text", ctx.Complexity - ctx.Progress);
+				var turnsLeft = string.Empty;
+				if (!currentTask.Endless)
+				{
+					var turns = ctx.Complexity - ctx.Progress;
+					turnsLeft = LocalizationManager.Get("turns_left_text", turns);
+					if (turns <= FewTurnsLeft)
+					{
+						turnsLeft = Highlight(turnsLeft);
+					}
+				}
 				return LocalizationManager.Get("task_antelope_text",
-					food.ToString(), authority, relationColor, relation, ctx.GetCharacteristicState(CharacteristicType.Relationship).Trim(), domesticationTooltip, turnsLeft);
+					foodText, authority, relationColor, relation, ctx.GetCharacteristicState(CharacteristicType.Relationship).Trim(), domesticationTooltip, turnsLeft);
 			})
 			.Complexity(20)
 			.Characteristics(CharacteristicType.Relationship, CharacteristicType.Domesticated, CharacteristicType.CityBinded)
@@ -113,7 +134,7 @@
 
 	/// <summary>
 	/// A null task gives 0. Aggressive gives 0.2, distrustful gives 0.3, and any other relationship
-	/// state gives 0.4.
+	/// state gives BestFoodYield.
 	/// </summary>
 	private float GetFoodBonusValue(CellTaskContext ctx)
 	{
@@ -132,8 +153,30 @@
 		}
 		else
 		{
-			return DomesticatedBonus;
+			return BestFoodYield;
 		}
+	}
+
+	/// <summary>
+	/// Food yield as shown in the tooltip. The best yield is a plain number. A lower one is
+	/// highlighted and followed by the best yield, for example 0.2 / 0.4.
+	/// </summary>
+	private string GetFoodText(float food)
+	{
+		if (food < BestFoodYield)
+		{
+			return Highlight(food.ToString()) + " / " + BestFoodYield.ToString();
+		}
+
+		return food.ToString();
+	}
+
+	/// <summary>
+	/// Wraps the text in a rich text tag with the warning colour.
+	/// </summary>
+	private string Highlight(string text)
+	{
+		return "<color=" + WarningColor + ">" + text + "</color>";
 	}
 
 	/// <summary>
